One-frame labels from SetLabelOneFrame break in two ways.

First, if no hint root is shown when the next processed update runs, the queued handler throws from inside the UpdateHints postfix. The queue is never cleared, so the same exception repeats on every later processed update.

Second, the follow-up re-localize acts on whichever root is active on the next update. If the player has switched from combat to inventory in the meantime, the root that got the label keeps its raw "$key" text.

One-frame labels should be dropped quietly when nothing is shown. The re-localize should reach the root that was actually changed.

Today SetLabelOneFrame does not change anything when it is called. It queues a handler on the LabelOneFrame event. At the end of the KeyHints_UpdateHints postfix, that event is invoked and then set to null. The handler calls SetLabel(hintName, label), which takes ActiveType and goes on to Set. Set calls GetHintRoot, and the handler then sets _isLabelOneFrameDirty. On the next processed update, if that flag is set and ActiveType is not None, ReLocalizeVisible runs on the root of the current ActiveType, and the flag is cleared.

The first problem is the None case. The postfix invokes LabelOneFrame no matter what GetActiveType returned. InvokeEvents already skips None, but the one-frame handlers do not. With no root active, SetLabel goes to Set(None, ...), and GetHintRoot throws ArgumentOutOfRangeException for None. The throw happens before the line LabelOneFrame = null, so the handler stays queued. It throws again on the next processed update, about every 0.2 seconds while no UI is open. Any handlers queued behind it never run.

The second problem is the dirty flag. It is a bool, so it does not record which root received the label. Take a bow user. A call like SetLabelOneFrame("TestHint", "Shoot") writes "Shoot" to the combat root while ActiveType is Bow. If the inventory is open by the next processed update, the old code re-localizes the inventory root. The combat root, which is the one that changed, is left alone.

My fix has three parts. The bool becomes a HintType field, initialised explicitly to None and reset to None once it is handled. When the handler runs it reads ActiveType once, passes that type straight to SetLabel(hintType, ...), and records the same type as dirty. The postfix then re-localizes GetHintRoot of the recorded type, whatever ActiveType is now. I reset the field before calling ReLocalizeVisible, so a failure there cannot cause another attempt on every update. ReLocalizeVisible itself is kept, so a root that is still showing behaves as before. Whether it also fixes text under a root that has since been hidden is probably limited by its visible-only nature, and that still has to be checked in game.

For the queue, the postfix copies LabelOneFrame into a local and sets the event to null before invoking anything. It invokes the copy only when ActiveType is not None. A one-frame label is meant for the update right after it is requested, so dropping it when nothing is shown matches "one frame" better than keeping it for later. Invoking first and clearing afterwards, as now, is exactly what lets a throwing handler stick.

I considered making the ActiveType-based public overloads, SetLabel(string, ...) and SetVisible(string, ...), ignore None. That would change what callers get today: they throw now, and a comment in SetVisible(ActionString, ...) documents this. So I leave them alone and guard only the deferred path, which runs inside the game's own update and cannot be caught by the mod that called it.

Some edge cases. Bow and Combat share the combat root, so recording Bow re-localizes the same root that Combat would. The early return when m_keyHintsEnabled is false sets ActiveType to None and leaves both the queue and the dirty type untouched, as before. Pending labels and the re-localize then wait for key hints to come back. Two comments become false and need mending: the summary on the dirty field, and the one on LabelOneFrame that says it is cleared after invoking. I also extend the comments in SetLabelOneFrame and the postfix to explain the recorded type and the early clear.

A test should cover both problems. For the None case, queue a one-frame label, force an update where no root is active, and assert that nothing throws and that a later update with Combat active does not apply the label. For the root switch, apply a label while Bow is active, switch to Inventory, run the next update, and check that the combat root was the one re-localized. A third check should queue a handler whose hint throws and confirm it does not run again on the following update.

@@ -30,10 +30,11 @@
     private const double UpdateDelay = 0.2;
     private static double _lastUpdateTime;
     /// <summary>
-    /// Set when a one-frame label has been applied. The next processed update re-localizes the
-    /// active hint root and then clears it.
-    /// </summary>
-    private static bool _isLabelOneFrameDirty;
+    /// The hint type whose root received a one-frame label, or None when nothing is pending. The
+    /// next processed update re-localizes that root, even if another root is active by then, and
+    /// then resets it to None.
+    /// </summary>
+    private static HintType _labelOneFrameDirtyType = HintType.None;
 
     /// <summary>
     /// Every public entry point returns early when this config is off, so nothing is created or
@@ -46,8 +47,9 @@
     /// </summary>
     public static HintType ActiveType { get; private set; }
     /// <summary>
-    /// Handlers run once on the next processed update and are then dropped. The update postfix sets
-    /// it to null after invoking it.
+    /// Handlers run once on the next processed update and are then dropped. The update postfix
+    /// takes the queued handlers and sets it to null before invoking them, so a handler that throws
+    /// is not retried on every later update. With no hint root shown, they are dropped unrun.
     /// </summary>
     private static event Action? LabelOneFrame;
 
@@ -498,11 +500,13 @@
     {
         if (!IsFeatureEnabled) return;
         // The handler does not run now. It is queued, so the label is applied after this frame's
-        // callbacks, with ActiveType current.
+        // callbacks, with ActiveType current. The type is read when the handler runs and recorded,
+        // so the next update re-localizes the root that was actually changed.
         LabelOneFrame += () =>
         {
-            SetLabel(hintName, label);
-            _isLabelOneFrameDirty = true;
+            var hintType = ActiveType;
+            SetLabel(hintType, hintName, label);
+            _labelOneFrameDirtyType = hintType;
         };
     }
 
@@ -587,20 +591,23 @@
         ActiveType = GetActiveType();
 
         // Runs before this frame's LabelOneFrame handlers, so it re-localizes labels set on the
-        // previous processed update. Texts like "$key" are then turned into words.
-        if (_isLabelOneFrameDirty && ActiveType != HintType.None)
-        {
-            var hintRoot = GetHintRoot(ActiveType);
+        // previous processed update. Texts like "$key" are then turned into words. The root is the
+        // one the labels were written to, which may no longer be the active one.
+        if (_labelOneFrameDirtyType != HintType.None)
+        {
+            var hintRoot = GetHintRoot(_labelOneFrameDirtyType);
+            _labelOneFrameDirtyType = HintType.None;
             Localization.instance.ReLocalizeVisible(hintRoot.transform);
-            _isLabelOneFrameDirty = false;
         }
 
         KeyHintInstance.InvokeEvents();
 
         // Invoked after the callbacks, so one-frame labels override what the callbacks set this
-        // update.
-        LabelOneFrame?.Invoke();
+        // update. The queue is cleared first, so a handler that throws does not stay queued. With
+        // no root shown, GetHintRoot would throw for None, so the handlers are dropped unrun.
+        var labelOneFrame = LabelOneFrame;
         LabelOneFrame = null;
+        if (ActiveType != HintType.None) labelOneFrame?.Invoke();
     }
 
     /// <summary>
